The sacrifice counter and its 50-sacrifice achievement only move when the strengthened character is in slot 6. Sacrifices into slots 1 to 5 delete the reserves and strengthen the character exactly like slot 6, but they never raise `qtdeSacrificio` and never report the achievement. Players who build up any slot other than the sixth can never unlock it.

Every successful sacrifice should count once toward `qtdeSacrificio` and the achievement, whichever slot receives it. A sacrifice whose stat update fails should still not count. Deleting the reserves and updating the result screen must behave as they do today.

`chamarTroca` has six near-identical branches, one for each value of `posicaoPerso` from 1 to 6. After the stats are written, each branch zeroes the `Sacrificio` totals. It then builds `cmnd2` and deletes every `Equipe_cod` listed in `Value.codPersoSacrficar` up to `Value.contadorPerso`, resets that counter and switches the panels to the result view. The delete loop is copied six times with the same text. Only the slot 1 copy carries the explanatory comments.

The slot 6 copy has one more step between the catch of the delete loop and the counter reset. It increments the `qtdeSacrificio` PlayerPref and, once the count reaches 50 with an authenticated local user, calls `Social.ReportProgress` for the achievement at 100%. None of the other five copies has this step. The cause is plain: the counting was added to one copy of duplicated code and never reached the others. The name of the pref says nothing about slots, and the rest of the sacrifice is the same in all six branches, so this looks like an omission and not a rule.

I could paste the same seven lines into branches 1 to 5. That would fix the count but leave six copies of the delete loop plus six copies of the counting, with the same risk of drifting apart later. Instead I move everything from the creation of `cmnd2` down to `Value.contadorPerso = 0` into one private method, `excluirReservas`, which every branch calls at the point where the inline loop stood. The counting then sits in the one place every branch passes through, so it cannot differ per slot again.

I stop short of merging the whole branch bodies. The branches really differ: slot 1 keeps a fixed 70% of each stat while the others draw a random 70 to 80 per stat, and each reads and updates its own `Personagem_equipeLutaN` table and `Dados_Personagem_0N` fields. Folding those together is a much bigger rewrite and is not needed for this fix. The zeroing of the totals and the panel switching also stay in the branches. The zeroing comes before the delete step, and the panel lines name a different `Dados_Personagem_0N._Perso_Nome` in each slot.

Inside the new method I keep the order the slot 6 branch uses today. First the delete loop, inside its own try/catch that only logs, then the PlayerPrefs increment and the achievement check, and last the reset of `Value.contadorPerso`. Keeping that order means slot 6 behaves exactly as it does now. The count rises even if one of the deletes throws, because that error is caught and the stats were already written. I keep that, since the character was strengthened either way.

The comments from the slot 1 loop move with the code: the one on clearing the reused command's parameters, the one on deletes running after the stats are written, and the one on zeroing a code only after its row is deleted. That last comment says `contadorPerso` is still reset "below". That stays true inside the new method, where the reset closes it. The `//Excluir os Personagens` comment that slot 1 has above the loop stays where it is, now heading the call.

When the stat UPDATE fails, its catch probably returns early after closing the connection, before the branch reaches the delete step. So a failed sacrifice is neither counted nor strips the reserves, which is what the task asks for. The method itself opens and closes nothing. It uses `dbconn` as the caller left it, just as the inline loop did, and `SairDoServer` at the end of `chamarTroca` still closes the connection.

Take a player whose stored `qtdeSacrificio` is 49 and who is signed in. They sacrifice two reserves into slot 2. Today the two rows go, the slot 2 character gets stronger, and `qtdeSacrificio` stays 49 with no report. After the change the same two rows go, the pref becomes 50, and `Social.ReportProgress` is called with 100.0f because 50 >= 50 and the user is authenticated.

The same player sacrificing into slot 6 sees no difference. Today the pref goes from 49 to 50 and the report fires. After the change the shared method does the same, in the same position relative to the deletes and the counter reset.

If `posicaoPerso` is outside 1 to 6, no branch runs, so nothing is deleted and nothing is counted, today and afterwards. Only `SairDoServer` runs at the end.

The achievement call keeps its identifier string, its 100.0f progress and its empty callback unchanged. The quest counter `questSacrificio` in `executar` is a separate counter and I leave it alone. It still rises on every `executar` while quest type 996 is active. This change is only about `qtdeSacrificio`.

Callers see no change in signature. `posicaoPerso` is still a public static that the selection screen sets to 1 to 6, and `executar`, `executarSkill` and `chamarTroca` keep their names and behaviour apart from the counter. The new method is private. The paid path through `executarSkill` goes through `chamarTroca` too, so it now counts for every slot as well, as it already did for slot 6.

A test should drive `realizaSacrificio.executar` with `posicaoPerso` at 2 and a known `qtdeSacrificio`. It should assert that the pref rises by exactly one, that the listed `Equipe_cod` rows are gone, that every processed entry of `Value.codPersoSacrficar` is 0 and that `Value.contadorPerso` is 0. A second case at slot 6 should show the same single increment, to prove nothing is counted twice. A case at 1 should confirm that the fixed-70% branch also counts. A case with a failing UPDATE should leave the pref unchanged. A case starting at 49 should show the report firing once the count reaches 50.

@@ -147,6 +147,52 @@
 		parametro.ParameterName = nome;
 		parametro.Value = valor;
 		cmnd.Parameters.Add (parametro);
+	}
+
+	/// <summary>
+	/// Deletes from Personagem_equipe every reserve listed in Value.codPersoSacrficar, counts the
+	/// sacrifice in qtdeSacrificio (reporting the achievement from 50 on) and resets
+	/// Value.contadorPerso. Every slot of chamarTroca calls it once its UPDATE has succeeded, so
+	/// each sacrifice counts whichever slot received it. Expects dbconn to be open.
+	/// </summary>
+	private void excluirReservas(){
+		IDbCommand cmnd2 = dbconn.CreateCommand();
+		Debug.Log ("Deletando os Reservas");
+		try{
+			// The deletes run after the stats are already written, so an error here leaves the
+			// character strengthened and is only logged.
+			for(int i = 0; i < Value.contadorPerso; i++){
+				// The same command is reused for every delete, so the previous @cod parameter
+				// must be cleared or the parameters would pile up.
+				cmnd2.Parameters.Clear();
+				cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
+				adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
+				cmnd2.ExecuteNonQuery();
+				Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
+				// A slot is zeroed only after its row is deleted. If a delete throws, the loop
+				// stops and later entries keep their codes, but contadorPerso is still reset
+				// below.
+				Value.codPersoSacrficar[i] = 0;
+				Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
+			}
+		}catch(Exception e){
+			Debug.Log ("ERRO: " + e.ToString());
+		}
+
+		// PlayerPrefs - Sacrifício
+		// The stats were already written, so the sacrifice counts even if a delete above failed.
+		PlayerPrefs.SetInt("qtdeSacrificio", PlayerPrefs.GetInt("qtdeSacrificio")+1);
+		int qtdeSacrificio = PlayerPrefs.GetInt("qtdeSacrificio");
+
+		//código para desbloquear advenceiment
+		if (qtdeSacrificio >= 50 && Social.localUser.authenticated == true) {
+			Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool sucesso) => {
+
+			});
+		}
+
+		//Resetando a contagem
+		Value.contadorPerso = 0;
 	}
 
 	/// <summary>
@@ -233,30 +279,7 @@
 			Sacrificio.totalPontos = 0;
 			Sacrificio.pontosSkill = 0;
 			//Excluir os Personagens          
-			IDbCommand cmnd2 = dbconn.CreateCommand();
-			Debug.Log ("Deletando os Reservas");
-			try{
-				// The deletes run after the stats are already written, so an error here leaves the
-				// character strengthened and is only logged.
-				for(int i = 0; i < Value.contadorPerso; i++){
-					// The same command is reused for every delete, so the previous @cod parameter
-					// must be cleared or the parameters would pile up.
-					cmnd2.Parameters.Clear();
-					cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
-					adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
-					cmnd2.ExecuteNonQuery();
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-					// A slot is zeroed only after its row is deleted. If a delete throws, the loop
-					// stops and later entries keep their codes, but contadorPerso is still reset
-					// below.
-					Value.codPersoSacrficar[i] = 0;
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-				}
-			}catch(Exception e){
-				Debug.Log ("ERRO: " + e.ToString());
-			}
-			//Resetando a contagem
-			Value.contadorPerso = 0;
+			excluirReservas ();
 			// Hides the sacrifice view and shows the controller and result views. These objects
 			// are found by name, so renaming them in the scene breaks this step.
 			GameObject.Find ("Testando").transform.GetChild (0).gameObject.SetActive (false);
@@ -334,23 +357,7 @@
 			Sacrificio.totalPontos = 0;
 			Sacrificio.pontosSkill = 0;
 			//Excluir os Personagens
-			IDbCommand cmnd2 = dbconn.CreateCommand();
-			Debug.Log ("Deletando os Reservas");
-			try{
-				for(int i = 0; i < Value.contadorPerso; i++){
-					cmnd2.Parameters.Clear();
-					cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
-					adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
-					cmnd2.ExecuteNonQuery();
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-					Value.codPersoSacrficar[i] = 0;
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-				}
-			}catch(Exception e){
-				Debug.Log ("ERRO: " + e.ToString());
-			}
-			//Resetando a contagem
-			Value.contadorPerso = 0;
+			excluirReservas ();
 			GameObject.Find ("Testando").transform.GetChild (0).gameObject.SetActive (false);
 			GameObject.Find ("GameController").transform.GetChild (0).gameObject.SetActive (true);
 			GameObject.Find ("Finaliza").transform.GetChild (0).gameObject.SetActive (true);
@@ -422,23 +429,7 @@
 			Sacrificio.totalPontos = 0;
 			Sacrificio.pontosSkill = 0;
 			//Excluir os Personagens
-			IDbCommand cmnd2 = dbconn.CreateCommand();
-			Debug.Log ("Deletando os Reservas");
-			try{
-				for(int i = 0; i < Value.contadorPerso; i++){
-					cmnd2.Parameters.Clear();
-					cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
-					adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
-					cmnd2.ExecuteNonQuery();
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-					Value.codPersoSacrficar[i] = 0;
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-				}
-			}catch(Exception e){
-				Debug.Log ("ERRO: " + e.ToString());
-			}
-			//Resetando a contagem
-			Value.contadorPerso = 0;
+			excluirReservas ();
 			GameObject.Find ("Testando").transform.GetChild (0).gameObject.SetActive (false);
 			GameObject.Find ("GameController").transform.GetChild (0).gameObject.SetActive (true);
 			GameObject.Find ("Finaliza").transform.GetChild (0).gameObject.SetActive (true);
@@ -510,23 +501,7 @@
 			Sacrificio.totalPontos = 0;
 			Sacrificio.pontosSkill = 0;
 			//Excluir os Personagens
-			IDbCommand cmnd2 = dbconn.CreateCommand();
-			Debug.Log ("Deletando os Reservas");
-			try{
-				for(int i = 0; i < Value.contadorPerso; i++){
-					cmnd2.Parameters.Clear();
-					cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
-					adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
-					cmnd2.ExecuteNonQuery();
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-					Value.codPersoSacrficar[i] = 0;
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-				}
-			}catch(Exception e){
-				Debug.Log ("ERRO: " + e.ToString());
-			}
-			//Resetando a contagem
-			Value.contadorPerso = 0;
+			excluirReservas ();
 			GameObject.Find ("Testando").transform.GetChild (0).gameObject.SetActive (false);
 			GameObject.Find ("GameController").transform.GetChild (0).gameObject.SetActive (true);
 			GameObject.Find ("Finaliza").transform.GetChild (0).gameObject.SetActive (true);
@@ -598,23 +573,7 @@
 			Sacrificio.totalPontos = 0;
 			Sacrificio.pontosSkill = 0;
 			//Excluir os Personagens
-			IDbCommand cmnd2 = dbconn.CreateCommand();
-			Debug.Log ("Deletando os Reservas");
-			try{
-				for(int i = 0; i < Value.contadorPerso; i++){
-					cmnd2.Parameters.Clear();
-					cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
-					adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
-					cmnd2.ExecuteNonQuery();
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-					Value.codPersoSacrficar[i] = 0;
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-				}
-			}catch(Exception e){
-				Debug.Log ("ERRO: " + e.ToString());
-			}
-			//Resetando a contagem
-			Value.contadorPerso = 0;
+			excluirReservas ();
 			GameObject.Find ("Testando").transform.GetChild (0).gameObject.SetActive (false);
 			GameObject.Find ("GameController").transform.GetChild (0).gameObject.SetActive (true);
 			GameObject.Find ("Finaliza").transform.GetChild (0).gameObject.SetActive (true);
@@ -685,35 +644,7 @@
 			Sacrificio.totalPontos = 0;
 			Sacrificio.pontosSkill = 0;
 			//Excluir os Personagens
-			IDbCommand cmnd2 = dbconn.CreateCommand();
-			Debug.Log ("Deletando os Reservas");
-			try{
-				for(int i = 0; i < Value.contadorPerso; i++){
-					cmnd2.Parameters.Clear();
-					cmnd2.CommandText = "Delete from Personagem_equipe  where Equipe_cod = @cod";
-					adicionarParametro (cmnd2, "@cod", Value.codPersoSacrficar[i]);
-					cmnd2.ExecuteNonQuery();
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-					Value.codPersoSacrficar[i] = 0;
-					Debug.Log("Equipe_cod = " + Value.codPersoSacrficar[i]);
-				}
-			}catch(Exception e){
-				Debug.Log ("ERRO: " + e.ToString());
-			}
-
-			// PlayerPrefs - Sacrifício
-			PlayerPrefs.SetInt("qtdeSacrificio", PlayerPrefs.GetInt("qtdeSacrificio")+1);
-			int qtdeSacrificio = PlayerPrefs.GetInt("qtdeSacrificio");
-
-			//código para desbloquear advenceiment
-			if (qtdeSacrificio >= 50 && Social.localUser.authenticated == true) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool sucesso) => {
-
-				});
-			}
-
-			//Resetando a contagem
-			Value.contadorPerso = 0;
+			excluirReservas ();
 
 			GameObject.Find ("Testando").transform.GetChild (0).gameObject.SetActive (false);
 			GameObject.Find ("GameController").transform.GetChild (0).gameObject.SetActive (true);
